The check that gives English prose such as "Did I" a flat score of 80 is both too wide and too narrow. It fires on any text that merely begins with those characters, so a reference like "Did II 3" is scored as if it were prose. It also misses "did I", or the same two words separated by more than one space or by a line break. Only the two words standing on their own should get the flat score, whatever their case or spacing. Longer numerals should get the ordinary score, so that real references are ranked properly.

The list s_astrBlackList holds two strings, "Did I" and "DID I", and ScoreDetectResult compares each with the beginning of result.Original using an ordinal StartsWith. If either matches, the result is a flat 80 instead of the base score. The intent is fairly clear: "Did I" is how an ordinary English question opens, and it also happens to look like an abbreviated title followed by the numeral one. The flat score marks that detection as one to treat differently.

The trouble is that StartsWith knows nothing about where a word ends. "Did II 3" begins with the five characters "Did I", so it gets 80 today, even though nobody writes "Did II" as prose. The same happens with "Did III", "Did IV" and "DID IX". Every numeral that starts with I is swept up with the one that is really ambiguous, and those are exactly the inputs where the base score ought to decide.

In the other direction the comparison is too literal. "did I 3" differs from both entries in its first letter, so it falls through to the base score although it is the same English phrase. "Did  I" with two spaces, or the words split across a line, fails for the same reason, because the entries contain exactly one space. Whether the grammar accepts every such spacing still has to be checked, but the scoring should not depend on it: if a detection with that text arrives, it should be judged like the single-space form.

Adding more spellings to the list would cover "did I" but not arbitrary spacing, and it would do nothing about "Did II". Switching the existing call to an ignore-case comparison has the same gap and makes the excessive matching worse, since "did ii" would then be caught too. A trailing space in each entry would spare "Did II", but it would stop catching a text that is just "Did I" or that continues with punctuation, both of which score 80 now. So I want a small phrase comparison that understands words: it ignores case, lets one space in the entry stand for any run of whitespace, and refuses a match when a letter follows directly.

With that comparison the second entry is redundant, so the list shrinks to "Did I". I keep it as an array and keep the Any call, because another opening may be wanted later and the comparison takes the phrase as a parameter. Characters are compared through char.ToUpperInvariant rather than a culture-sensitive conversion, since the letter I is precisely the one whose casing changes under Turkish rules.

Walking two inputs through: for "Did II 3", the present check finds "Did I" at the start and returns 80; the new one consumes "Did", the space and the first I, sees that the next character is another I, and reports no match, so the base score applies. For "did I 3", the present check matches neither entry and the base score applies; the new one matches all the characters without regard to case, finds a space after the I, and the result is 80.

The boundary test looks only at letters. A digit, a full stop, a colon or the end of the text after the I still counts as the phrase, so "Did I", "Did I 3" and "Did I:3" keep their 80. The side effect I accept is that something like "Did Ia" also moves to the base score, which is consistent with I no longer being a word by itself. At least one whitespace character is required between the words, so "DidI" stays unmatched, as it is now. Leading whitespace is not skipped either, which also leaves that case alone.

A test should pin both sides: "Did I", "DID I 3", "did I" and "Did", two spaces, "I" all score 80, while "Did II 3", "DID IV" and "did ii" do not take the flat path and give whatever the base scoring returns. A text that stops early, such as "Did" or "Did " with nothing after the space, is worth including too, because the comparison walks the text by index and must return false there rather than run past the end.

@@ -9,10 +9,11 @@
     public sealed class ApostolicFathersDataType : GrammarDrivenDataTypeBase
     {
         /// <summary>
-        /// Matched ordinally at the start of the original text, so the case must be exact; only
-        /// these two spellings are caught.
+        /// Openings that are more likely ordinary prose than a reference. They are matched as whole
+        /// words at the start of the original text, ignoring case; a space stands for any run of
+        /// white space.
         /// </summary>
-        private static readonly string[] s_astrBlackList = new string[] { "Did I", "DID I" };
+        private static readonly string[] s_astrBlackList = new string[] { "Did I" };
 
         /// <summary>
         /// Performs custom rendering logic for portions of the point.
@@ -41,9 +42,9 @@
         /// <returns>The score of the result.</returns>
         protected override int ScoreDetectResult(GrammarParsingResult result)
         {
-            // A detection whose original text begins with an entry in the list scores a flat 80
-            // instead of the base score.
-            if (s_astrBlackList.Any((strBad) => { return result.Original.StartsWith(strBad, StringComparison.Ordinal); }))
+            // A detection whose original text opens with the words of an entry in the list scores a
+            // flat 80 instead of the base score. Longer numerals such as "Did II" are not affected.
+            if (s_astrBlackList.Any((strBad) => { return StartsWithPhrase(result.Original, strBad); }))
             {
                 return 80;
             }
@@ -89,6 +90,45 @@
         }
 
         /// <summary>
+        /// Determines whether a text starts with the given phrase as whole words.
+        /// </summary>
+        /// <param name="strText">The text to examine.</param>
+        /// <param name="strPhrase">The phrase, with its words separated by single spaces.</param>
+        /// <returns><c>true</c> if the text starts with the phrase; otherwise, <c>false</c>.</returns>
+        private static bool StartsWithPhrase(string strText, string strPhrase)
+        {
+            int iText = 0;
+            foreach (char chPhrase in strPhrase)
+            {
+                if (chPhrase == ' ')
+                {
+                    int iGapStart = iText;
+                    while (iText < strText.Length && char.IsWhiteSpace(strText[iText]))
+                    {
+                        iText++;
+                    }
+
+                    if (iText == iGapStart)
+                    {
+                        return false;
+                    }
+
+                    continue;
+                }
+
+                if (iText >= strText.Length || char.ToUpperInvariant(strText[iText]) != char.ToUpperInvariant(chPhrase))
+                {
+                    return false;
+                }
+
+                iText++;
+            }
+
+            // A letter right after the phrase means that its last word goes on, as in "Did II".
+            return iText >= strText.Length || !char.IsLetter(strText[iText]);
+        }
+
+        /// <summary>
         /// Gets the start hierarchy.
         /// </summary>
         /// <value>The start hierarchy.</value>
